Once the annual report is rendered, its sums exist only as figures on the page. Code that runs the report and wants the real total, the pres total or the gap between them has to add the rows up again, and may not match what was printed.

Let calling code read, after rendering, the real sum, the pres sum and real minus pres, each accumulated from ene up to a chosen prefix (1 to 12). Asking before rendering has ended, or for a position outside that range, must fail clearly. The printed report must not change.

The rendering handler feeds each row of preCargaValores into a set of accumulators, and the EndRender handler does one thing when all rows are done: it hands Text43 a delegate that produces its text. The sums therefore reach the page through the texts, and neither handler passes them on to whoever asked for the report. The numbers are already complete at that point; they just have no usable way out.

A caller who wants to say "real is above pres so far this year" next to the viewer has two poor choices today. It can loop over the source rows again, which repeats arithmetic the report has just done and can drift from the printed figures. Or it can reach for something like Text137_Sum23, which is probably accessible as a member but ties the caller to layout names and to knowing that 23 happens to mean dicreal.

What I want is a small reading surface in terms of real, pres and a position from 1 to 12. Accumulating up to a position is more useful than returning only the annual figure, because position 12 gives the annual figure anyway and any earlier one gives the part of the year a comparison usually needs. A single column is still reachable as the difference between two neighbouring positions.

The source for the numbers should be the accumulators that already exist. I could keep separate decimal counters and add to them on every row, but that creates a second set of sums with its own reset problem: rendering the same report object twice would double them unless something clears them at the start. The existing accumulators are fed exactly once per row and already have to be reset correctly for the printed totals to be right.

Among the blocks, Text137 is the most convenient. It has one accumulator for each of the 24 columns, with odd suffixes holding real and the following even suffix holding pres for the same prefix; the end of the handler shows this with Text137_Sum23 taking dicreal and Text137_Sum24 taking dicpres. Taking everything from a single text also means all 24 values share the same lifetime, so real and pres cannot come from texts that are reset at different moments.

The moment to read them is EndRender. The comment there already relies on the totals being complete only after the last row, and the same reasoning holds for a copy. I copy the values into two arrays rather than reading the accumulators on demand, because an on-demand read in the middle of a rendering would return a half-finished sum that looks perfectly valid. I place the copy after the Text43 call, so that the existing work of the handler comes first as it does now.

GetValue on these accumulators returns an object, and the concrete sum type is declared elsewhere; it is probably a decimal sum, but a double sum is possible. System.Convert.ToDecimal accepts either and turns a null into zero, so the copy does not depend on which one it is. Decimal is the natural type for the result, since the figures get subtracted from each other and I do not want binary rounding noise in a difference that should be zero.

Take two rows with enereal 10 and 5 and enepres 12 and 6, and with febreal 4 and 1 and febpres 2 and 2. Under the present lines Text137_Sum1 receives 10 and then 5, the figure goes to the layout, and the handlers offer the caller nothing further. Under the new lines the copy holds 15 and 5 for real and 18 and 4 for pres in the first two places. AcumuladoReal(1) gives 15, AcumuladoPres(1) gives 18 and DesviacionAcumulada(1) gives -3. At position 2 the answers are 20, 22 and -2.

The sign needs stating, since a difference between two totals can be read either way. I define it as real minus pres, so a positive value means real exceeds pres, and I say so in the method's comment. No percentage is offered: a pres sum of zero would force a rule for the division, and a caller that wants a ratio has both operands available.

A report object can be rendered more than once, so stale results matter. If the first run ends and a second one is stopped before EndRender, the old arrays would still answer as if they belonged to the second run. To avoid that, the rendering handler drops both arrays whenever a row arrives. Doing this on every row is redundant after the first, but it is two assignments and needs no extra hook at the start of rendering. If the second run has no rows at all, the arrays are simply overwritten at EndRender with whatever the accumulators then hold, which should be zeros provided they are reset when a rendering begins; that reset still has to be checked.

Asking too early must not return zero, because zero is a plausible total for an empty report. While an array is null the shared helper throws InvalidOperationException with a message saying the report has to be rendered first. A position below 1 or above the array length, which is 12, throws ArgumentOutOfRangeException naming the parameter. The null check comes first, so a caller who is both early and out of range hears about the missing rendering, which is the more basic mistake.

I expose methods rather than properties or the arrays themselves. The position argument calls for a method in any case, and keeping the arrays private means no caller can overwrite a figure that another caller reads later. The parameterless constructor, which callers use to create the report, is not touched, and both handlers keep their names and signatures, so whatever subscribes them continues to compile. The comments describing the two handlers and the file as a whole do need to mention the copy, since they would otherwise describe only part of the work.

One assumption deserves a check against the layout. If the data band were split into groups with the Text137 accumulators reset for each, the copy would hold only the last group. The existing comment speaks of totals complete after the last row, so they probably cover the whole report, but comparing AcumuladoReal(12) with the printed figures on real data settles it.

A test should render the two-row example and pin 15, 18 and -3 at position 1 and 20, 22 and -2 at position 2. It should use a distinct value in each of the 24 columns for position 12, because the likeliest slip is a swapped suffix in the copy, and equal values would hide it. It should also check that positions 0 and 13 are rejected after rendering, that any position is rejected before it, and that a second rendering of the same object gives the same answers rather than doubled ones.

@@ -2,7 +2,8 @@
  * Keeps running totals for a Stimulsoft report and fills in one text value at the end. Each time a
  * row of the preCargaValores data source is rendered, every one of its 24 values is passed to four
  * aggregate accumulators. When rendering ends, Text43 gets its text from a delegate, so that text
- * can draw on state that only exists once every row has been processed. The rendering handler must
+ * can draw on state that only exists once every row has been processed. The 24 sums are copied at
+ * that same moment, so that calling code can read them afterwards. The rendering handler must
  * fire once per row for the totals to be correct.
  */
 namespace Reports
@@ -17,6 +18,12 @@
     
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        // Sums of the real and pres columns, copied when rendering ends. Both follow the prefix
+        // order from ene (index 0) to dic (index 11), and are null while no finished rendering
+        // backs them.
+        private decimal[] sumasReal;
+        private decimal[] sumasPres;
+
         #region Event handlers.		
         /// <summary>
         /// Rendering handler for the preCargaValores data band. It makes 96 CalcItem calls, passing
@@ -24,7 +31,8 @@
         /// the layout. No accumulator reads another, so the order of the calls does not matter. A
         /// skipped call drops that row from that one total, and a repeated call counts the row
         /// twice. For example, if two rows have enereal 10 and 5, then Text26_Sum, Text69_Sum1,
-        /// Text125_Sum1 and Text137_Sum1 each receive 10 and then 5.
+        /// Text125_Sum1 and Text137_Sum1 each receive 10 and then 5. Each row also discards the
+        /// sums copied from an earlier rendering.
         /// </summary>
         public void DatapreCargaValores__Rendering(object sender, System.EventArgs e)
         {
@@ -135,10 +143,16 @@
             this.Text137_Sum22.CalcItem(this.preCargaValores.novpres);
             this.Text137_Sum23.CalcItem(this.preCargaValores.dicreal);
             this.Text137_Sum24.CalcItem(this.preCargaValores.dicpres);
+            // A row means that a rendering is under way, so sums copied from an earlier one are
+            // out of date. EndRender copies them again.
+            this.sumasReal = null;
+            this.sumasPres = null;
         }
 		
         /// <summary>
-        /// EndRender handler, which runs after the report has been rendered.
+        /// EndRender handler, which runs after the report has been rendered. Besides filling in
+        /// Text43, it copies the 24 column sums that AcumuladoReal, AcumuladoPres and
+        /// DesviacionAcumulada read.
         /// </summary>
         public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
@@ -147,6 +161,84 @@
             // out. It can therefore reflect values that are complete only after the last row, such
             // as the totals collected above.
             this.Text43.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text43_GetValue_End));
+            // Text137 has one accumulator for each of the 24 columns: the odd suffixes hold real
+            // and the even ones hold pres, both in prefix order from ene to dic.
+            this.sumasReal = new decimal[]
+            {
+                System.Convert.ToDecimal(this.Text137_Sum1.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum3.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum5.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum7.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum9.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum11.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum13.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum15.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum17.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum19.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum21.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum23.GetValue())
+            };
+            this.sumasPres = new decimal[]
+            {
+                System.Convert.ToDecimal(this.Text137_Sum2.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum4.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum6.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum8.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum10.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum12.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum14.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum16.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum18.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum20.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum22.GetValue()),
+                System.Convert.ToDecimal(this.Text137_Sum24.GetValue())
+            };
+        }
+        #endregion
+
+        #region Totals for calling code.
+        /// <summary>
+        /// Sum of the real columns from ene up to the given prefix, where 1 is ene and 12 is dic.
+        /// Only available once the report has been rendered.
+        /// </summary>
+        public decimal AcumuladoReal(int hasta)
+        {
+            return Acumular(this.sumasReal, hasta);
+        }
+
+        /// <summary>
+        /// Same as AcumuladoReal, but for the pres columns.
+        /// </summary>
+        public decimal AcumuladoPres(int hasta)
+        {
+            return Acumular(this.sumasPres, hasta);
+        }
+
+        /// <summary>
+        /// Real minus pres, both accumulated from ene up to the given prefix. A positive result
+        /// means that real exceeds pres.
+        /// </summary>
+        public decimal DesviacionAcumulada(int hasta)
+        {
+            return this.AcumuladoReal(hasta) - this.AcumuladoPres(hasta);
+        }
+
+        private static decimal Acumular(decimal[] sumas, int hasta)
+        {
+            if (sumas == null)
+            {
+                throw new InvalidOperationException("The totals are only available once the report has been rendered.");
+            }
+            if (hasta < 1 || hasta > sumas.Length)
+            {
+                throw new ArgumentOutOfRangeException("hasta");
+            }
+            decimal total = 0m;
+            for (int i = 0; i < hasta; i++)
+            {
+                total += sumas[i];
+            }
+            return total;
         }
         #endregion
     }
